Every exit from the result panel repeats the same three steps by hand: store the target scene, clear the extra jukebox players, load the loading screen. Nothing stops a second exit request once one is under way. A later call can overwrite the stored target, clean up the jukebox again, count a survival retry while leaving, or destroy the survival controller's object a second time. The next-level rules also use bare numbers (15, 45, season 4). Rework this so there is one exit path, only the first request wins, and the progression rules are readable. Where no exit was pending, behaviour stays the same.

Today the class leaves the scene in four places. These are the non-survival branch of ReloadGame, ReloadSurvivalGame, the end of LoadCustomPanel and the final `if(changeLevel)` block of LoadNextLevel. Each one copies the same sequence in its own form. Three of them assign loadingConfiguration.NextSceneName right before the call; LoadNextLevel stores the name earlier in its branches. Then each calls jukebox.DeleteAditionalPlayers() and Application.LoadLevel("Loading Screen"). The header comment even states this as a rule: every scene change sets the name, removes players and loads the loading screen. A rule that lives only in a comment and four copies is easy to break.

Because the sequence is copied, no single place can decide whether a scene change has already been asked for. Nothing in the class remembers it. Application.LoadLevel does not tear the scene down at once; it probably finishes only at the end of the frame. Until then this component is alive and every public entry point still works. ReloadGame is called from the game controller, and the buttons loader holds the same component, so more than one input path can reach these methods.

Here is what a second request does today. LoadNextLevel may write "Season_1_Level_5" into NextSceneName. A LoadCustomPanel call right after it sets the panel override and rewrites NextSceneName to "Main Menu". The last write wins, and the first destination is lost without any sign. In survival mode a second LoadCustomPanel("Panel - Level Selection") calls Destroy(survivalControl.gameObject) again, although the comment right there says survivalControl must not be used after that. And a ReloadGame during a pending exit in survival mode still calls survivalControl.IncreaseRetryCount(), so a retry is counted that never happens.

My fix is one private ChangeScene(string sceneName) method that holds the sequence. It checks a new sceneChangeRequested field first and returns at once if the field is set. Otherwise it sets the field, stores sceneName in loadingConfiguration.NextSceneName, calls DeleteAditionalPlayers and loads "Loading Screen". The three steps and their order stay exactly as they are today. They now run once per component.

The field is never cleared. A non-additive Application.LoadLevel replaces the scene, so this component probably goes away with it, and the next scene starts with a fresh one. A reset path would only add a way to get back into the mixed state.

A check inside ChangeScene alone is not enough, because some entry points do work before they reach it. LoadCustomPanel changes ConfigurationData and, in survival mode, destroys the survival controller's object first. So it gets an early return at the top when a change is pending. ReloadGame's survival branch never reaches ChangeScene at all; it only raises the retry count. So ReloadGame also returns at once while a change is pending. That skipped retry is one difference a caller can notice, and it only happens when an exit is already under way.

LoadNextLevel gets the same check folded into its existing data-saved test: `!sceneChangeRequested && resultScreen.GetDataSaved()`. If it fails, changeLevel becomes false through the existing else branch, just as for an unsaved result. I fold it in rather than add an early return so the method keeps its present shape.

The final block of LoadNextLevel now calls ChangeScene(loadingConfiguration.NextSceneName). I keep the existing assignments in the branches instead of moving the name into a local. The survival branch writes survivalControl.GetNextLevelName() into NextSceneName even when the value is "Result", and only then calls FinishGame. I do not want to change what the configuration holds at that point, since FinishGame or the loading configuration may rely on it. Writing the same name a second time inside ChangeScene does no harm.

The next-season path of LoadNextLevel calls LoadCustomPanel("Panel - Season Selection") and sets changeLevel to false. The flag is still clear when that happens, because LoadNextLevel has only just checked it. So LoadCustomPanel passes its check, ChangeScene sets the flag, and the block at the end does not run. The exit still happens only once.

I also clean up the progression rules. Today they are two booleans, canLoadNextLevelInSameSeason and canLoadNextSeason, set by a nested if/else with 15 and 45 written inline. Exactly one of the two is always true, so the `else if(canLoadNextSeason)` is really a plain else. I move the test into CanPlayLevelInSeason(season, level). A level below REGULAR_LEVELS_PER_SEASON (15) always stays in the season. Any later level stays only if GameData.GetSeasonStars(season) is at least STARS_FOR_EXTRA_LEVELS (45) and the level is below GameData.NUMBER_OF_LEVELS. The caller passes GameData.GetCurrentSeason(), which is the same season the old code used. The hard-coded `SetCurrentSeason(4)` becomes LAST_SEASON with the same value.

Example: finishing level 3 gives nextLevel 4. The old code sees 4 < 15 and loads "Season_" + season + "_Level_4". The new helper returns true at its first test and the same name is built. Finishing level 14 in a season with 50 stars gives nextLevel 15. The old code skips the first test and checks 50 >= 45 and 15 < GameData.NUMBER_OF_LEVELS. The helper runs the same comparison with the named constants, so the result is the same for any value of NUMBER_OF_LEVELS. With 30 stars both versions move on to the next season and open the season selection panel.

I considered leaving the copies in place and adding the flag check in each of the four spots. That keeps the duplication, and the next exit someone adds would probably miss the check. I also considered a public query for the flag so callers could disable their buttons. No caller needs it yet, so I am leaving it out.

Comments need care. The header now says that every scene change goes through ChangeScene and that later requests are ignored. The data-saved comment in LoadNextLevel mentions the pending-change case. The example comment before the progression test says "is not a regular level" instead of referring to the removed `< 15` test.

A test should pin down four things. Two calls to LoadNextLevel, or LoadNextLevel followed by LoadCustomPanel, leave NextSceneName at the first target and clean the jukebox once. In survival mode, ReloadGame after a pending exit does not raise the retry count, and LoadCustomPanel does not destroy the controller twice. Without a pending change, the level sequence 3→4, 14→15 with 50 stars, and 14→season selection with 30 stars gives the same scene names and season updates as before. The unsaved-result path still loads nothing.

@@ -2,8 +2,9 @@
  * Drives the result panel and the scene changes that follow a finished level. Awake hooks the
  * result panel's alpha tween so that DisplayResults runs when the tween ends. Start looks up the
  * jukebox, the loading configuration and, only in survival mode, the survival controller. Every
- * scene change here sets loadingConfiguration.NextSceneName, removes extra jukebox players and
- * then loads the "Loading Screen" scene.
+ * scene change here goes through ChangeScene, which sets loadingConfiguration.NextSceneName,
+ * removes extra jukebox players and then loads the "Loading Screen" scene. Once one scene change
+ * has been requested, further requests from this panel are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	private bool resultPanelIsOn;
 	private int nextLevel;
 	private int nextSeason;
+	private bool sceneChangeRequested;
+
+	// Levels below this number can always be played in the current season.
+	private const int REGULAR_LEVELS_PER_SEASON = 15;
+	// Season stars needed to keep playing levels from REGULAR_LEVELS_PER_SEASON on.
+	private const int STARS_FOR_EXTRA_LEVELS = 45;
+	// Season kept as current once the last season has been passed.
+	private const int LAST_SEASON = 4;
 	
 	// Use this for initialization
 	void Awake () {
@@ -63,7 +72,36 @@
 		
 	}
 	
+	/// <summary>
+	/// The only way this panel leaves the current scene. It records sceneName in the loading
+	/// configuration, removes extra jukebox players and loads the "Loading Screen" scene. If a
+	/// scene change was already requested it does nothing, so the first request wins.
+	/// </summary>
+	private void ChangeScene(string sceneName) {
+
+		if(sceneChangeRequested) {
+
+			return;
+
+		}
+
+		sceneChangeRequested = true;
+
+		loadingConfiguration.NextSceneName = sceneName;
+		jukebox.DeleteAditionalPlayers();
+		Application.LoadLevel("Loading Screen");
+
+	}
+	
 	public void ReloadGame() {
+
+		// A retry asked for while another scene change is pending is ignored, so no retry is
+		// counted for it either.
+		if(sceneChangeRequested) {
+
+			return;
+
+		}
 
 		// In survival mode only the retry count is raised and no scene is loaded here.
 		if(SurvivalGameData.GetIsPlayingSurvivalMode()) {
@@ -72,9 +110,7 @@
 
 		} else {
 
-			loadingConfiguration.NextSceneName = Application.loadedLevelName;
-			jukebox.DeleteAditionalPlayers();
-			Application.LoadLevel("Loading Screen");
+			ChangeScene(Application.loadedLevelName);
 
 		}
 		
@@ -82,13 +118,19 @@
 	
 	public void ReloadSurvivalGame() {
 
-		loadingConfiguration.NextSceneName = Application.loadedLevelName;
-		jukebox.DeleteAditionalPlayers();
-		Application.LoadLevel("Loading Screen");
+		ChangeScene(Application.loadedLevelName);
 		
 	}
 	
 	public void LoadCustomPanel(string panelName) {
+
+		// Nothing is changed while another scene change is pending; in particular the survival
+		// controller's object is not destroyed a second time.
+		if(sceneChangeRequested) {
+
+			return;
+
+		}
 
 		// Going back to level selection from survival mode is redirected to the survival panel,
 		// and the survival controller's object is destroyed, so survivalControl must not be used
@@ -104,9 +146,7 @@
 		ConfigurationData.SetOverrideInitialPanel(true);
 		ConfigurationData.SetOverridePanelName(panelName);
 		
-		loadingConfiguration.NextSceneName = "Main Menu";
-		jukebox.DeleteAditionalPlayers();
-		Application.LoadLevel("Loading Screen");
+		ChangeScene("Main Menu");
 		
 	}
 	
@@ -115,57 +155,36 @@
 		bool changeLevel = true;
 		
 		// Nothing loads until the result screen reports its data saved, so an unsaved result keeps
-		// the current scene.
-		if(resultScreen.GetDataSaved()) {
+		// the current scene. A scene change that is already pending is not requested again.
+		if(!sceneChangeRequested && resultScreen.GetDataSaved()) {
 			
 			if(SurvivalGameData.GetIsPlayingSurvivalMode() == false) {
 
-				bool canLoadNextLevelInSameSeason = false;
-				bool canLoadNextSeason = false;
-				
 				nextLevel = GameData.GetCurrentLevel();
 				nextLevel++;
 
-				// Example: finishing level 14 gives nextLevel 15, which fails this test. The game
-				// then stays in the season only if its star total is at least 45 and 15 is below
+				// Example: finishing level 14 gives nextLevel 15, which is not a regular level. The
+				// game then stays in the season only if its star total is at least 45 and 15 is below
 				// GameData.NUMBER_OF_LEVELS; otherwise it moves to the next season.
-				if(nextLevel < 15) {
-				
-					canLoadNextLevelInSameSeason = true;
-				
+				if(CanPlayLevelInSeason(GameData.GetCurrentSeason(), nextLevel)) {
+					
+					loadingConfiguration.NextSceneName = "Season_" + GameData.GetCurrentSeason().ToString() + "_Level_" + nextLevel;
+
+					GameData.SetCurrentLevel(nextLevel);
+
 				} else {
 					
-					if(GameData.GetSeasonStars(GameData.GetCurrentSeason()) >= 45 && nextLevel < GameData.NUMBER_OF_LEVELS) {
-					
-						canLoadNextLevelInSameSeason = true;
-					
+					nextSeason = GameData.GetCurrentSeason();
+					
+					nextSeason++;
+
+					if(nextSeason < GameData.NUMBER_OF_SEASONS) {
+						
+						GameData.SetCurrentSeason(nextSeason);
+						
 					} else {
 						
-						canLoadNextSeason = true;
-						
-					}
-					
-				}
-
-				if(canLoadNextLevelInSameSeason) {
-					
-					loadingConfiguration.NextSceneName = "Season_" + GameData.GetCurrentSeason().ToString() + "_Level_" + nextLevel;
-
-					GameData.SetCurrentLevel(nextLevel);
-
-				} else if(canLoadNextSeason) {
-					
-					nextSeason = GameData.GetCurrentSeason();
-					
-					nextSeason++;
-
-					if(nextSeason < GameData.NUMBER_OF_SEASONS) {
-						
-						GameData.SetCurrentSeason(nextSeason);
-						
-					} else {
-						
-						GameData.SetCurrentSeason(4);
+						GameData.SetCurrentSeason(LAST_SEASON);
 						
 					}
 					
@@ -198,11 +217,27 @@
 
 		if(changeLevel) {
 
-			jukebox.DeleteAditionalPlayers();
-			Application.LoadLevel("Loading Screen");
-			
-		}
-		
+			ChangeScene(loadingConfiguration.NextSceneName);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tells whether level can be played in season without moving on. Levels below
+	/// REGULAR_LEVELS_PER_SEASON always can; later levels need at least STARS_FOR_EXTRA_LEVELS
+	/// season stars and must stay below GameData.NUMBER_OF_LEVELS.
+	/// </summary>
+	private bool CanPlayLevelInSeason(int season, int level) {
+
+		if(level < REGULAR_LEVELS_PER_SEASON) {
+
+			return true;
+
+		}
+
+		return GameData.GetSeasonStars(season) >= STARS_FOR_EXTRA_LEVELS && level < GameData.NUMBER_OF_LEVELS;
+
 	}
 	
 	public void SetResultPanelOn(bool resultPanelIsOn) {
